Sorting a job type collection says nothing useful about items whose sort keys are equal. Their order after an ascending sort is left open, and a descending sort flips whatever order came out. So sorting by ID and then by name does not reliably give names with their IDs in order, and a later find may return a different match. Equal items should keep their previous order in both directions, for every sort method, so that sorts can be chained. A sort that fails should leave the collection as it was. Distinct keys must sort as today.

All three sort methods that take a direction do the same thing today. They call InnerList.Sort with an ObjectPropertyComparer for one property, call InnerList.Reverse when the direction is Descending, and return this instance cast to WorkflowJobTypeCollection. For keys that all differ, that is correct, and the comment's example of 2, 5, 1 becoming 1, 2, 5 or 5, 2, 1 holds.

The trouble is with equal keys. The library sort behind InnerList makes no promise about the relative order of items that compare as equal. The comparer looks at a single property, so it returns zero for two items with the same name and gives the sort nothing else to go on. What order they end up in depends on the algorithm and the length of the list.

The descending branch adds a second problem that does not depend on the algorithm at all. Reverse turns the whole list round, including each run of equal items. Even if the ascending pass happens to preserve their order, the descending result has them backwards.

This matters for this class in particular because its header says that the current order decides which match a later find returns. If two job types share a name, the one that a find by name gives back depends on how the last sort treated the pair. The sort methods also return the collection, which invites chaining one after another, and chaining only means something when the later sort respects the earlier one.

Take three items in this order: ID 3 named Import, ID 1 named Export, ID 2 named Import. Sorting by ID ascending gives 1, 2, 3. Sorting that by name descending should give 2, 3, 1: the two Imports first, still by ID, then Export. Under the present code the ascending pass puts Export first and the Imports after it as either 2, 3 or 3, 2. If it keeps them as 2, 3, the reversal yields 3, 2, 1. The wanted answer only appears if the ascending pass happens to swap the pair.

With the new code the name sort sees Import 2 at position 1 and Import 3 at position 2. They compare as equal, the positions settle it, and the result is 2, 3, 1 every time. A smaller case shows the flip alone: two items both named Import, IDs 1 and 2, sorted by name descending. If the present sort leaves the equal pair alone, Reverse makes it 2, 1, and a repeat of the call can turn it back. The new code gives 1, 2 however often it is called.

The natural fix is to sort each item together with the position it had, and to use that position only when the property comparison returns zero. I put this in one private method, SortInnerList, which takes the item comparer and the direction. SortBy, SortByWorkflowJobTypeID and SortByWorkflowJobTypeName then each hand it their ObjectPropertyComparer, so the rule for ties lives in one place instead of being repeated three times.

I considered writing a merge sort directly over InnerList, since that is stable by nature. It would change how failures surface, though. The library sort wraps an exception thrown by a comparer in an InvalidOperationException, and a hand-written loop would let the raw exception through. Array.Sort does the same wrapping as the list sort, so a caller who catches that type for an unreadable property keeps working.

Another option is a fixed tie-break on WorkflowJobTypeID. That handles the example above but not the reverse chain or any order the caller builds by hand through Add. Keeping the previous order is more general, and it lets the caller choose the secondary field simply by sorting on it first.

Descending can no longer be a reversal after the fact, because that is exactly what turns ties round. The entry comparer swaps the two items before asking the property comparer instead. I prefer the swap to negating the result, since negating int.MinValue yields int.MinValue again and would silently give the wrong sign. The position comparison stays outside the swap, so ties run forwards in both directions. Any direction other than Descending still sorts ascending, as the present condition has it.

Writing the result back is a separate step after Array.Sort returns. Today the sort works on InnerList itself, so a comparer that throws midway may leave the items partly moved. With the entries held in their own array, a failure leaves InnerList untouched. The write goes through InnerList, as the present sort does, and not through List, which probably runs the collection's own hooks when an item is set.

Empty and single-item collections need no special case: the entry array has length zero or one and there is nothing to compare. The collection is still the same instance afterwards, holding the same objects. The cast moves into the shared method and still runs after the ordering; WorkflowJobTypeCollection derives from this class with an empty body, so it succeeds there. The price is one small object per item for the duration of the call, which is modest for a list of job types.

A caller notices two things: tied items in a descending sort are no longer flipped, and a failed sort leaves the order alone. Signatures and return types stay as they are. The comments need to follow, because the one on SortBy describes the sort-then-reverse method that goes away, and the header should say that sorts can be chained from the least to the most important field. The new code needs System.Collections for IComparer, and I keep to plain arrays and non-generic types to match the style here.

Tests should pin the three-item chain above in both directions, the pair of equal names sorted descending twice, and the 2, 5, 1 example to show that distinct keys are unaffected. A longer list with many repeated names, say a few dozen items, is worth having too, since a library sort may treat short inputs more gently than long ones. Finally, a sort on a property that cannot be read should throw InvalidOperationException and leave the items in their starting order; whether ObjectPropertyComparer throws in that case still has to be checked.

@@ -3,10 +3,12 @@
  * and sorting over the items in its List, with two typed fields: WorkflowJobTypeID and
  * WorkflowJobTypeName. Find methods return the first item whose value passes the inherited Match,
  * or null. Filter methods copy matching items into a new WorkflowJobTypeCollection. Sort methods
- * reorder InnerList in place and return this instance, so the current order decides which match a
- * later find returns.
+ * reorder InnerList in place and return this instance. Items with equal keys keep the order they
+ * had, so sorts can be chained from the least to the most important field. The current order
+ * decides which match a later find returns.
  */
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using OrmLib;
 
@@ -53,25 +55,23 @@
 			return newList;
 		}
 
+		/// <summary>
+		/// Sorts ascending by the named property; items with equal keys keep the order they had.
+		/// </summary>
 		public WorkflowJobTypeCollection SortBy(string property)
 		{
 			return SortBy(property, SortDirection.Ascending);
 		}
 
 		/// <summary>
-		/// Sorts ascending with ObjectPropertyComparer, then reverses for Descending, so keys 2, 5,
-		/// 1 give 1, 2, 5 and then 5, 2, 1. The cast back to WorkflowJobTypeCollection throws if
-		/// this instance isn't one.
+		/// Sorts with ObjectPropertyComparer, so keys 2, 5, 1 give 1, 2, 5 ascending and 5, 2, 1
+		/// descending. Items with equal keys keep the order they had before the call, in both
+		/// directions. The cast back to WorkflowJobTypeCollection throws if this instance isn't
+		/// one.
 		/// </summary>
 		public WorkflowJobTypeCollection SortBy(string property, SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer(property));
-			if (sortDirection == SortDirection.Descending)
-			{
-				InnerList.Reverse();
-			}
-
-			return (WorkflowJobTypeCollection) this;
+			return SortInnerList(new ObjectPropertyComparer(property), sortDirection);
 		}
 
 		public WorkflowJobType FindBy(string property, object searchValue)
@@ -206,28 +206,96 @@
 		}
 
 		
+		/// <summary>
+		/// Sorts by WorkflowJobTypeID in place and returns this same instance. Items with equal IDs
+		/// keep the order they had.
+		/// </summary>
 		public WorkflowJobTypeCollection SortByWorkflowJobTypeID(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("WorkflowJobTypeID"));
-			if (sortDirection == SortDirection.Descending)
-			{
-				InnerList.Reverse();
-			}
+			return SortInnerList(new ObjectPropertyComparer("WorkflowJobTypeID"), sortDirection);
+		}
+		
+		/// <summary>
+		/// Sorts by WorkflowJobTypeName in place and returns this same instance, so all holders see
+		/// the new order. Items with equal names keep the order they had, so sorting by ID first
+		/// and by name second leaves equal names ordered by ID.
+		/// </summary>
+		public WorkflowJobTypeCollection SortByWorkflowJobTypeName(SortDirection sortDirection)
+		{
+			return SortInnerList(new ObjectPropertyComparer("WorkflowJobTypeName"), sortDirection);
+		}
+
+		/// <summary>
+		/// Orders InnerList with the given comparer and returns this instance. Each item is sorted
+		/// together with the position it had, because the library sort leaves the order of equal
+		/// items open. InnerList is written only after the sort has succeeded, so a comparer that
+		/// throws leaves the old order in place.
+		/// </summary>
+		private WorkflowJobTypeCollection SortInnerList(IComparer itemComparer, SortDirection sortDirection)
+		{
+			SortEntry[] entries = new SortEntry[InnerList.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = new SortEntry(InnerList[i], i);
+			}
+
+			Array.Sort(entries, new SortEntryComparer(itemComparer, sortDirection));
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				InnerList[i] = entries[i].Item;
+			}
+
 			return (WorkflowJobTypeCollection) this;
 		}
-		
-		/// <summary>
-		/// Sorts by WorkflowJobTypeName in place and returns this same instance, so all holders see
-		/// the new order.
-		/// </summary>
-		public WorkflowJobTypeCollection SortByWorkflowJobTypeName(SortDirection sortDirection)
-		{
-			InnerList.Sort(new ObjectPropertyComparer("WorkflowJobTypeName"));
-			if (sortDirection == SortDirection.Descending)
-			{
-				InnerList.Reverse();
-			}
-			return (WorkflowJobTypeCollection) this;
+
+		/// <summary>
+		/// An item and the position it had in InnerList before the sort.
+		/// </summary>
+		private sealed class SortEntry
+		{
+			public readonly object Item;
+			public readonly int Position;
+
+			public SortEntry(object item, int position)
+			{
+				Item = item;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Compares the items of two entries in the wanted direction, and falls back to their old
+		/// positions when the items are equal. The positions always count upwards, so Descending
+		/// does not turn equal items round.
+		/// </summary>
+		private sealed class SortEntryComparer : IComparer
+		{
+			private readonly IComparer itemComparer;
+			private readonly bool descending;
+
+			public SortEntryComparer(IComparer itemComparer, SortDirection sortDirection)
+			{
+				this.itemComparer = itemComparer;
+				this.descending = (sortDirection == SortDirection.Descending);
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortEntry first = (SortEntry) x;
+				SortEntry second = (SortEntry) y;
+
+				// Swap the items rather than negate the result: int.MinValue has no negative.
+				int result = descending
+					? itemComparer.Compare(second.Item, first.Item)
+					: itemComparer.Compare(first.Item, second.Item);
+
+				if (result != 0)
+				{
+					return result;
+				}
+				return first.Position.CompareTo(second.Position);
+			}
 		}
 
 	}
